The smoke module quietly adjusts values outside its accepted range: an averaging period of 90000 ms is stored as 60000, and a sensitivity of 0 as 1. Code that offers these settings has no way to learn the limits or the standard values from the module, so it must repeat the numbers and hope they stay in step. Let other code read the limits and standard values of sensitivity and averaging period, tell whether a module still uses the standard pair, and put both back in one step. Leave the auto alarm settings, accepted ranges and saved configurations as they are.

The module keeps two detection values, Sensitivity and AvgPeriodMs, and each setter passes what it receives through LimitToRange. The bounds are written as bare literals in those setters: 1 and 100 for sensitivity, 100 and 60 * 1000 for the period. The defaults, 50 and 1000, are named, but DEFAULT_SENS and DEFAULT_AVG_PERIOD are private. So everything a settings form would want to know about these values is locked inside the class.

That matters because the limiting is silent. If a caller assigns 90000 to AvgPeriodMs, the setter stores 60000 and nothing tells the caller that its number was altered. The only way to find out is to read the property back and compare. A slider or numeric box has to be given its range before anyone types, and today that range would have to be copied from this class by hand.

The defaults have the same trouble. Somebody who has tuned a module and wants the standard detection behaviour back needs 50 and 1000 from somewhere. Creating a fresh module just to read its values works, but it is a roundabout way to get two numbers, and the caller still has to assign both of them and forget neither.

I therefore make the six numbers public constants with a minimum, a maximum and a default for each property: MinSensitivity, MaxSensitivity, DefaultSensitivity, and the same three for AvgPeriodMs. The setters, the field initializers and the deserialization fallback all use these names. Publishing the numbers while leaving the literals in the setters would create a second copy that could drift, which is the very problem I want to remove for callers.

On top of that I add two small methods. HasDefaultDetectionSettings answers whether both values match the defaults, which is what a form needs to enable or grey out a reset button. ResetDetectionSettings assigns both defaults through the properties, so it follows the same path as any other assignment. I use a method for the check instead of a property because I do not want a new public property to turn up in any tool or serializer that walks properties; it still has to be checked whether anything does so with modules, but a method avoids the question.

An alternative would be to make the setters throw when a value is out of range. That would tell callers about the problem, but it would break any caller that relies on the limiting today, and the copying code probably assigns through the same setters. Publishing the limits lets a caller check first while an assignment of 90000 still ends up as 60000.

I keep the auto alarm out of both methods. DEFAULT_AUTO_ALARM_SECONDS sits next to the detection defaults, but how long an alarm waits is a response setting, not a matter of how smoke is detected. An operator who resets the detection tuning would be unpleasantly surprised to see alarm behaviour change with it. The names say detection settings and the comments state the limit of the reset, so that constant stays private and untouched.

Take a module with Sensitivity 80 and AvgPeriodMs 5000. Under the present lines a caller has to know 50 and 1000 and assign each one. Under the new lines HasDefaultDetectionSettings returns false for it, ResetDetectionSettings leaves it at 50 and 1000, and a second check returns true. With Sensitivity 50 and AvgPeriodMs 5000 the check is also false, because both values have to match. Assigning 0 to Sensitivity gives 1 before and after, since MinSensitivity is 1.

Stored configurations need care, because the class has a deserialization callback that treats a zero in either field as absent and fills in the default. Constants are not instance fields, so they add nothing to a serialized object, and I introduce no new instance state. The fallback keeps its zero tests and the values it writes, 50 and 1000; only the names change. A zero cannot come from the setters, as both minimums are above it, so that reasoning still holds.

Existing callers should notice nothing. Elsewhere in the program this class is used through ModuleID and ModuleName, to test whether a camera has the module and to list it for script actions, and neither of those changes. One property of public constants is worth remembering: their values are compiled into the assemblies that use them, so a later change to a limit requires those assemblies to be rebuilt. For numbers that seldom move and are probably built together with their users, I accept that in return for being able to use them in attributes and other constant expressions.

A test should pin the six constants to 1, 100, 50, 100, 60000 and 1000, then assign one below each minimum and one above each maximum and expect the bound back. It should also confirm that a new module reports default detection settings, that altering either value alone makes the check false, and that a reset restores both while a changed AutoAlarmSeconds survives. A last case worth having is a configuration whose two fields arrive as zero, which should come out as 50 and 1000 and report itself as default.

@@ -4,7 +4,9 @@
  * Sensitivity is bounded to 1–100 and the period to 100–60000 ms by the setters, which the copy
  * constructor also uses after copying base state. Equals adds both values to base.Equals, and
  * GetHashCode relies only on the fixed module ID. A deserialized zero, impossible through the
- * setters, is replaced with the matching default.
+ * setters, is replaced with the matching default. The bounds and defaults of both values are public
+ * so that settings code need not repeat them, and the two values can be checked against their
+ * defaults or reset together, without touching the auto alarm.
  */
 #region
 
@@ -27,24 +29,45 @@
         public override Boolean IsIndexable { get { return false; } }
 
         private const Int32 DEFAULT_AUTO_ALARM_SECONDS = 300;
-        private const Int32 DEFAULT_SENS = 50;
-        private const Int32 DEFAULT_AVG_PERIOD = 1000;
-        private Int32 _sensitivity = DEFAULT_SENS;
+
+        /// <summary>
+        /// Lowest and highest Sensitivity the module keeps; other values are moved to the nearest bound.
+        /// </summary>
+        public const Int32 MinSensitivity = 1;
+        public const Int32 MaxSensitivity = 100;
+
+        /// <summary>
+        /// Sensitivity of a new module.
+        /// </summary>
+        public const Int32 DefaultSensitivity = 50;
+
+        /// <summary>
+        /// Shortest and longest AvgPeriodMs the module keeps; other values are moved to the nearest bound.
+        /// </summary>
+        public const Int32 MinAvgPeriodMs = 100;
+        public const Int32 MaxAvgPeriodMs = 60 * 1000;
+
+        /// <summary>
+        /// AvgPeriodMs of a new module.
+        /// </summary>
+        public const Int32 DefaultAvgPeriodMs = 1000;
+
+        private Int32 _sensitivity = DefaultSensitivity;
 
         public Int32 Sensitivity
         {
             get { return _sensitivity; }
             // With bounds 1 to 100, a stored 0 can only come from a stream that lacked the field.
-            set { _sensitivity = value.LimitToRange(1, 100); }
+            set { _sensitivity = value.LimitToRange(MinSensitivity, MaxSensitivity); }
         }
 
-        private Int32 _avgPeriodMs = DEFAULT_AVG_PERIOD;
+        private Int32 _avgPeriodMs = DefaultAvgPeriodMs;
 
         public Int32 AvgPeriodMs
         {
             get { return _avgPeriodMs; }
             // Values are held between 100 ms and one minute; e.g. 90000 becomes 60000.
-            set { _avgPeriodMs = value.LimitToRange(100, 60 * 1000); }
+            set { _avgPeriodMs = value.LimitToRange(MinAvgPeriodMs, MaxAvgPeriodMs); }
         }
 
 
@@ -60,6 +83,25 @@
             AvgPeriodMs = config.AvgPeriodMs;
         }
 
+
+        /// <summary>
+        /// Tells whether Sensitivity and AvgPeriodMs both have their default values.
+        /// The auto alarm settings are not considered.
+        /// </summary>
+        public Boolean HasDefaultDetectionSettings()
+        {
+            return Sensitivity == DefaultSensitivity && AvgPeriodMs == DefaultAvgPeriodMs;
+        }
+
+        /// <summary>
+        /// Sets Sensitivity and AvgPeriodMs back to their default values.
+        /// The auto alarm settings are left as they are.
+        /// </summary>
+        public void ResetDetectionSettings()
+        {
+            Sensitivity = DefaultSensitivity;
+            AvgPeriodMs = DefaultAvgPeriodMs;
+        }
 
         public override Object Clone()
         {
@@ -97,9 +139,9 @@
             // Initializers are skipped during deserialization, so absent fields arrive as 0 and
             // are set back to the defaults here.
             if (_sensitivity == 0)
-                _sensitivity = DEFAULT_SENS;
+                _sensitivity = DefaultSensitivity;
             if (_avgPeriodMs == 0)
-                _avgPeriodMs = DEFAULT_AVG_PERIOD;
+                _avgPeriodMs = DefaultAvgPeriodMs;
         }
     }
 }
